The drawing tests only ever try one block from one library file, inserted successfully once. Real library drawings can hold several blocks, and a drawing can show the same block many times with different values. Nothing checks that values go only to the tags each block has, or that a later insert leaves an earlier one alone. Please cover both situations, and make it easy for a test to set up a library drawing with whatever blocks and default attribute values it needs. What the existing block test checks must stay checked.

The block test builds its library drawing by hand. It makes an AxDbDocument, adds one block called ODAC with a circle, gives it the attribute definitions MODEL and XJ, and saves the result as ODU.dwg in the run's own folder. Everything the test then learns about copying and inserting comes from that single definition.

The gap follows from that setup. With one block in the library, a copy that stops after the first block looks the same as a copy that takes them all. With one successful insert, nothing shows whether attribute values belong to the reference or leak into the shared definition. Both are faults a drawing export can really have, and the present assertions would pass over them.

Take the existing insert as an example. It passes MODEL as ODU-280 and OTHER as x, and expects MODEL to read ODU-280 and XJ to keep its default of a hyphen. That already shows that an unknown tag is harmless. It does not show what happens when a tag is unknown to one block but known to its neighbour in the same library, which is the more natural way for stray values to arise.

So the first new case puts two blocks in one file. ODAC keeps MODEL and XJ, and a second block, IDU, has MODEL and ROOM. Both inserts get the same values, MODEL as M-280 and ROOM as Hall. I expect ODAC to end with exactly two attributes, M-280 and the hyphen, and IDU to end with M-280 and Hall. I also count one circle in each definition, so a copy that drops or doubles entities of either block is caught.

The second new case inserts ODAC twice in one drawing. The first insert at 100, 200 gets MODEL as ODU-280, and the second at 300, 400 gets an empty dictionary. The second must show the question mark default, and the first must still show ODU-280. If an insert wrote its values into the block definition, the second reference would inherit ODU-280 and the test would fail.

In that case I read the first reference's attributes only after the second insert is made. Reading them earlier would take a snapshot and miss any later overwriting, which is half of what the test is for. The insertion points are compared for both references too, since a reference that was moved rather than created anew would otherwise be easy to miss.

Writing these cases with the present setup would mean repeating the same run of Blocks.Add, AddCircle and AddAttribute calls with small differences in each test. The part that matters to a reader, which tags exist and what their defaults are, would be buried in coordinates and prompts. I prefer a small helper, SaveLibrary, that takes block names with their tags and defaults, writes the file and returns its path.

For the description of the blocks I use nested dictionaries. InsertBlock already takes its values as a dictionary from tag to text, so the defaults and the inserted values read alike in a test. A small class for block specifications would also work, but it would add a type for something two strings express. Tuples would be shorter, yet I would have to check which language version the test project is built with, and they gain too little to justify that.

The helper takes the folder as an argument instead of creating it. The existing test makes the folder before its try block and relies on cleanup afterwards, and the new tests follow the same pattern. If the helper made the folder and then failed while saving, the caller would have no path to delete, so ownership of the folder is better left with the test.

The existing test moves over to the helper as well, so there is only one way of building a library. Its block keeps a circle of radius 20, and MODEL and XJ keep their defaults and their positions at -30 and -40. One small thing differs: the prompt of XJ becomes the tag in lower case, where today it is the word line. None of the assertions I touch looks at prompts, so I accept that for the sake of a simple helper.

Reading attributes back also deserves a shared form. Today the test casts the result of GetAttributes and turns it into a dictionary from TagString to TextString in one long line. With four more places needing it, I put it in an extension method, AttributeValues, beside the one that lists a block's entities. ToDictionary throws if a tag occurs twice, and that is welcome here, because a duplicated attribute would be a fault as well.

One assumption needs care. The present test passes 3 as the second argument of GetBlocksFromDwg, and I pass the same number for the library with two blocks. I take it to be probably the position of the first block to copy, after the built-in layout blocks, so that everything from there on is taken. If it turns out to limit the number of blocks instead, the two-block case would still fit within three, but the meaning has to be checked in the helper class before relying on larger libraries.

I leave layers out of the new cases. All inserts go on Layer.VALUE, as now, and the existing test keeps its own look at the reference's layer. Passing the same values dictionary to both blocks is deliberate: it makes the difference between the results depend on the definitions alone, and it would also expose an insert that removes entries from the caller's dictionary, because ROOM or MODEL would then be missing for the second block.

Finally, the comment at the top of the file sums up what the tests check and how a test gets its drawing. It still speaks of a block copied from a library and matched by tag, which stays true but is no longer the whole picture. I extend it to mention the library setup and the two new situations, and the count of three things remains right because both belong to the block check.

@@ -2,8 +2,10 @@
  * Tests the AutoCAD helper's drawing calls against an AcadApplication created inside the test
  * process. Cad2012Helper overrides Connect so the helper gets a StandInConnector, draws on that
  * connector's Application, and quits it when the connector is disposed. NewDrawing gives each test
- * a new document holding every Layer except BaseLayer. The tests check three things: a block
- * copied from a library file is inserted with attribute values matched by tag; an aligned
+ * a new document holding every Layer except BaseLayer, and SaveLibrary writes a library file with
+ * the blocks a test asks for. The tests check three things: a block copied from a library file is
+ * inserted with attribute values matched by tag, also when the library holds several blocks or
+ * one block is inserted twice; an aligned
  * dimension puts its text beside the middle of a level or upright line; and SaveAsAndNewDoc saves,
  * closes and replaces the current document.
  */
@@ -40,6 +42,30 @@
             }
         }
 
+        /// <summary>
+        /// Saves a library drawing like dwg\CHS\ODU.dwg in the folder and returns its path. Each key
+        /// of blocks names a block, which gets one circle and an attribute definition for every tag
+        /// with its default value.
+        /// </summary>
+        static string SaveLibrary(string dir, Dictionary<string, Dictionary<string, string>> blocks)
+        {
+            var library = new AxDbDocument();
+            foreach (var definition in blocks)
+            {
+                var block = library.Blocks.Add(new double[3], definition.Key);
+                block.AddCircle(new double[3], 20);
+                double y = -30;
+                foreach (var attribute in definition.Value)
+                {
+                    block.AddAttribute(5, 0, attribute.Key.ToLower(), new double[] { 0, y, 0 }, attribute.Key, attribute.Value);
+                    y -= 10;
+                }
+            }
+            var file = Path.Combine(dir, "ODU.dwg");
+            library.SaveAs(file);
+            return file;
+        }
+
         static Cad2012Helper NewDrawing()
         {
             var cad = new Cad2012Helper();
@@ -59,21 +85,18 @@
             Directory.CreateDirectory(dir);
             try
             {
-                // A library drawing like dwg\CHS\ODU.dwg: block ODAC with two attribute definitions.
-                var library = new AxDbDocument();
-                var odac = library.Blocks.Add(new double[3], "ODAC");
-                odac.AddCircle(new double[3], 20);
                 // MODEL defaults to "?" and XJ to "-". The insert below sets only MODEL, so XJ
                 // must keep "-".
-                odac.AddAttribute(5, 0, "model", new double[] { 0, -30, 0 }, "MODEL", "?");
-                odac.AddAttribute(5, 0, "line", new double[] { 0, -40, 0 }, "XJ", "-");
-                library.SaveAs(Path.Combine(dir, "ODU.dwg"));
+                var library = SaveLibrary(dir, new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "ODAC", new Dictionary<string, string> { { "MODEL", "?" }, { "XJ", "-" } } }
+                });
 
                 var cad = NewDrawing();
                 // ODAC is not yet defined in this drawing, because GetBlocksFromDwg has not copied
                 // the library's blocks, so inserting it throws.
                 Assert.Throws<Exception>(() => cad.InsertBlock(Layer.VALUE, 0, 0, "ODAC", new Dictionary<string, string>()));
-                cad.GetBlocksFromDwg(Path.Combine(dir, "ODU.dwg"), 3);
+                cad.GetBlocksFromDwg(library, 3);
                 // OTHER names no attribute of ODAC, yet the insert still succeeds; only tags found
                 // in the block take values.
                 var inserted = cad.InsertBlock(Layer.VALUE, 100, 200, "ODAC", new Dictionary<string, string> { { "MODEL", "ODU-280" }, { "OTHER", "x" } });
@@ -81,7 +104,7 @@
                 var reference = Assert.IsType<AcadBlockReference>(inserted);
                 Assert.Equal(new double[] { 100, 200, 0 }, (double[])reference.InsertionPoint);
                 Assert.Equal("VALUE", reference.Layer);
-                var attributes = reference.GetAttributes().Cast<AcadAttributeReference>().ToDictionary(a => a.TagString, a => a.TextString);
+                var attributes = reference.AttributeValues();
                 Assert.Equal("ODU-280", attributes["MODEL"]);
                 Assert.Equal("-", attributes["XJ"]);
                 // Exactly one circle in the drawing's ODAC definition shows that the block's
@@ -89,6 +112,67 @@
                 Assert.Equal(1, cad.obj_Doc.Blocks.Item("ODAC").Entities().Count(e => e is AcadCircle));
                 var missing = Assert.Throws<Exception>(() => cad.InsertBlock(Layer.VALUE, 0, 0, "NoSuchBlock", new Dictionary<string, string>()));
                 Assert.Contains("NoSuchBlock", missing.Message);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void EveryBlockOfALibraryDrawingIsInsertedWithItsOwnTags()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cadtests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var library = SaveLibrary(dir, new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "ODAC", new Dictionary<string, string> { { "MODEL", "?" }, { "XJ", "-" } } },
+                    { "IDU", new Dictionary<string, string> { { "MODEL", "?" }, { "ROOM", "-" } } }
+                });
+                var cad = NewDrawing();
+                cad.GetBlocksFromDwg(library, 3);
+                // Both inserts get the same values; ROOM is a tag of IDU only.
+                var values = new Dictionary<string, string> { { "MODEL", "M-280" }, { "ROOM", "Hall" } };
+                var odac = Assert.IsType<AcadBlockReference>(cad.InsertBlock(Layer.VALUE, 0, 0, "ODAC", values)).AttributeValues();
+                var idu = Assert.IsType<AcadBlockReference>(cad.InsertBlock(Layer.VALUE, 50, 60, "IDU", values)).AttributeValues();
+
+                Assert.Equal(2, odac.Count);
+                Assert.Equal("M-280", odac["MODEL"]);
+                Assert.Equal("-", odac["XJ"]);
+                Assert.Equal(2, idu.Count);
+                Assert.Equal("M-280", idu["MODEL"]);
+                Assert.Equal("Hall", idu["ROOM"]);
+                foreach (var name in new[] { "ODAC", "IDU" })
+                    Assert.Equal(1, cad.obj_Doc.Blocks.Item(name).Entities().Count(e => e is AcadCircle));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void SecondInsertOfABlockLeavesTheFirstOneAlone()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "cadtests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var cad = NewDrawing();
+                cad.GetBlocksFromDwg(SaveLibrary(dir, new Dictionary<string, Dictionary<string, string>>
+                {
+                    { "ODAC", new Dictionary<string, string> { { "MODEL", "?" } } }
+                }), 3);
+                var first = Assert.IsType<AcadBlockReference>(cad.InsertBlock(Layer.VALUE, 100, 200, "ODAC", new Dictionary<string, string> { { "MODEL", "ODU-280" } }));
+                var second = Assert.IsType<AcadBlockReference>(cad.InsertBlock(Layer.VALUE, 300, 400, "ODAC", new Dictionary<string, string>()));
+
+                // The first reference is read only now, after the second insert.
+                Assert.Equal(new double[] { 100, 200, 0 }, (double[])first.InsertionPoint);
+                Assert.Equal("ODU-280", first.AttributeValues()["MODEL"]);
+                Assert.Equal(new double[] { 300, 400, 0 }, (double[])second.InsertionPoint);
+                Assert.Equal("?", second.AttributeValues()["MODEL"]);
             }
             finally
             {
@@ -144,6 +228,12 @@
     static class BlockItems
     {
         /// <summary>
+        /// The attribute texts of an inserted block by tag, as they stand at the time of the call.
+        /// </summary>
+        public static Dictionary<string, string> AttributeValues(this AcadBlockReference reference) =>
+            reference.GetAttributes().Cast<AcadAttributeReference>().ToDictionary(a => a.TagString, a => a.TextString);
+
+        /// <summary>
         /// Lists a block definition's entities through Item(0) to Item(Count - 1), so LINQ queries
         /// such as the circle count can run over them.
         /// </summary>
